The arrow's signed-distance shape in the cursor drawing repeats the same "distance to segment from the corner, minus half the stroke" step once per stroke. Each stroke should be declared once and folded in the same way, with identical pixels.

DrawArrow builds the arrow as a signed distance per pixel. It starts from the corner square, `Mathf.Max(p.x, p.y) - stroke`. It then takes three `Mathf.Min` steps that each call DistanceToSegment from `center` to a different end point and subtract `half`. Only the end point differs between those three lines: `(arm, half)`, `(half, arm)` and `(edge, edge)`. The "minus half" that turns a segment distance into a capsule's signed distance sits at each call site, while the helper itself returns only an unsigned segment distance. That split makes the loop harder to read, and adding or adjusting a stroke means copying the whole pattern again.

I want the helper to own the capsule idea. It takes the radius and returns the signed distance, negative inside, which is what the shape comment already describes. The three end points then go into a small array built once before the pixel loop, since they depend only on `arm`, `half` and `edge`. The loop folds each capsule into `d` with a foreach. I considered keeping DistanceToSegment and only looping over the ends, but that leaves the `- half` detail in the loop. Moving it into the helper removes the last repeated piece. The helper is private and has no other callers in these lines, so renaming it is safe.

The result must not change by a single bit. The order of the min operations stays the same, and each capsule term is computed with the same arithmetic, so every alpha should be identical. A test could draw a colour at size 32 and compare every pixel against the current output. The segment length is never zero, because `arm = size - half` and size is at least 8, so the division in the projection stays safe as before.

Take size 32, where stroke is 4, half is 2 and center is (2, 2). For the pixel whose flipped position is p = (16.5, 2.5), the square term is 16.5 − 4 = 12.5. The top arm projects to (16.5, 2), which is 0.5 away, and 0.5 − 2 gives −1.5. The alpha is `Clamp01(0.5 + 1.5)` = 1 under both the current and the new code. At p = (0.5, 0.5) the square term is −3.5, and that stays the minimum either way.

@@ -68,6 +68,8 @@
 		float arm = size - half;
 		float edge = size - half * 1.2f;
 		var center = new Vector2(half, half);
+		// All three strokes start at center: the top arm, the left arm and the diagonal.
+		var ends = new[] { new Vector2(arm, half), new Vector2(half, arm), new Vector2(edge, edge) };
 
 		for (int x = 0; x < canvas; x++)
 		for (int y = 0; y < canvas; y++)
@@ -79,9 +81,8 @@
 			// stroke-wide square at the corner and three capsules of radius half around the
 			// segments.
 			float d = Mathf.Max(p.x, p.y) - stroke;
-			d = Mathf.Min(d, DistanceToSegment(p, center, new Vector2(arm, half)) - half);
-			d = Mathf.Min(d, DistanceToSegment(p, center, new Vector2(half, arm)) - half);
-			d = Mathf.Min(d, DistanceToSegment(p, center, new Vector2(edge, edge)) - half);
+			foreach (var end in ends)
+				d = Mathf.Min(d, DistanceToCapsule(p, center, end, half));
 			// Alpha fades over one pixel: d <= -0.5 is fully opaque, d >= 0.5 is fully
 			// transparent, and d = 0 gives half opacity.
 			t.SetPixel(x, y, new Color(c.r, c.g, c.b, c.a * Mathf.Clamp01(0.5f - d)));
@@ -90,14 +91,15 @@
 		return t;
 	}
 
-	// Distance from p to the segment a-b.
-	static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+	// Signed distance from p to the capsule of the given radius around the segment a-b,
+	// negative inside.
+	static float DistanceToCapsule(Vector2 p, Vector2 a, Vector2 b, float radius)
 	{
 		var ab = b - a;
 		// Projects p onto the line through a and b and clamps the parameter to the segment's ends
 		// before measuring.
 		float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
-		return Vector2.Distance(p, a + ab * t);
+		return Vector2.Distance(p, a + ab * t) - radius;
 	}
 
 	static int SystemCursorSize()
